JsonViewProvider decides in two separate places whether a views location is configured, so the enabled state and the choice to read the file could drift apart if one test changes. Make that decision once and have everything follow it, with behaviour staying as it is.

The constructor stores the location in viewsLocation, then runs an if/else on StringUtil.Y(location) just to put true or false into enabled. LoadViews, once it finds ViewNames null, ignores that flag and runs StringUtil.Y(viewsLocation) again before building a UserViewReader. The comment in the constructor even admits the repetition. Both tests ask the same question of the same string, yet nothing ties them together. If someone later tightens one of them, the provider could report itself enabled and load no views, or the reverse.

I keep the flag and make it the only answer: enabled takes the result of StringUtil.Y(location) directly, and LoadViews checks enabled. The opposite route, dropping the field and calling StringUtil.Y wherever the answer is needed, would keep the repetition that causes the trouble. Marking both fields readonly belongs to the same step, because LoadViews may rely on a value computed at construction only if neither the location nor the flag can change afterwards. The assignments sit in the constructor, so readonly fits, and the compiler then guards the assumption. The constructor comment has to change too, since it describes a second test that no longer happens.

Take a location of "views.json", for which StringUtil.Y probably returns true. Today the constructor sets enabled to true, and LoadViews repeats the call, gets true and creates the reader on "views.json". With the flag, enabled is true and LoadViews goes straight to the same reader. For a null location, where StringUtil.Y probably returns false, enabled is false today and the second call also gives false, so no reader is created; reading the flag leads to the same branch. This equivalence assumes that StringUtil.Y depends only on its argument, which its use here suggests but which is worth checking.

Callers hand GetOrCreate the context and the result of GetUserDefinedViewsFile, and neither that call nor the constructor's signature changes. A test should build one provider with a usable location and one without, and pin down that IsEnabled agrees with whether LoadViews tries to read the file.

@@ -10,8 +10,8 @@
 {
     internal sealed class JsonViewProvider : ViewProviderBase, IResettable
     {
-        private string viewsLocation;
-        private bool enabled;
+        private readonly string viewsLocation;
+        private readonly bool enabled;
 
         /// <summary>
         /// Returns the instance stored under JSONViewsInstance when there is one. The location
@@ -38,16 +38,9 @@
         : base(context)
         {
             viewsLocation = location;
-            // enabled records StringUtil.Y(location) once. LoadViews repeats the same test on
-            // viewsLocation to choose between reading the file and having no views.
-            if (StringUtil.Y(location))
-            {
-                enabled = true;
-            }
-            else
-            {
-                enabled = false;
-            }
+            // The location is tested only here. LoadViews goes by enabled to choose between
+            // reading the file and having no views.
+            enabled = StringUtil.Y(location);
         }
 
         public override bool IsEnabled()
@@ -61,7 +54,7 @@
             // first call and again only after ResetCache.
             if (ViewNames == null)
             {
-                if (StringUtil.Y(viewsLocation))
+                if (enabled)
                 {
                     UserViewReader codeFileParser;
                     codeFileParser = new UserViewReader(viewsLocation, Context.GetEventLog());
